When a player on the revival list picks another year and that load fails, the list on screen stays, but the data behind it is already replaced by the failed result, so later actions have nothing valid to work with. A failed or incomplete load should leave the last complete data in force. Popups carried by a failed or incomplete response should no longer appear on entry.

The cause sits in the callback that CallApiAndRefresh hands to ConnectAndWait. It writes d straight into _revivalListDto before anything looks at s, and the method's own summary says as much. The check that follows leaves early when the request failed or the object is null, but by then the field has been overwritten. On a first load that costs little, because there is nothing earlier to lose. On a later load, with a list already drawn, the screen still shows the old data while the field holds whatever the failure produced, which is probably null. The order toggle, the year popup and the help button probably all read that field at tap time, so each would then break, and the player might not even be able to pick a year again.

I want the field to mean one thing: the last complete response. The response therefore goes into a local first, both checks run against that local, and the field is assigned only after they pass, just before _desc is reset and Refresh is called. The alternative is to protect every reader of the field, but that spreads the same concern around and still loses the data that matches the screen. Remembering the old value and putting it back on failure would work too, yet it leaves a moment with bad data and needs the restore on each early exit.

Take a screen showing 2021 where the player picks 2020 and the request ends with s false and d null. Under the present lines _revivalListDto becomes null and the method stops, with the 2021 list still drawn. Under the new lines response is null, the method stops at the same check, and _revivalListDto still holds the 2021 data, so the list and the data agree. _desc is untouched in both cases, so the chosen order survives the failure.

The second case is a successful response on entry whose revival_fes_list is null but whose popup_list holds one popup. Today the field keeps that response, the error report is sent, GotoScene leaves for Home, and OnAppearScene can still pass its check and show the popup on the way out. Afterwards the report and the move to Home are the same, but the field stays null on a fresh controller and OnAppearScene stops. The same holds for a failed response that happens to carry popups. I think that is right, since the comment there already says nothing is shown if loading failed; I only widen its wording to cover incomplete data. This assumes each entry gets a new controller, which is probably so but should be checked.

A test should load one complete year, fail a second load, and confirm that the field still holds the first response and that the success callback does not run again. It should also cover the incomplete response, both on entry and after a year change, and a complete second load that does replace the data and returns to ascending order. The SceneParam constructor and displayYear, which the event overview and the URL scheme handling rely on, are not involved.

@@ -2,8 +2,8 @@
  * Drives the revival list scene. On entering, it reads an optional year from the scene parameter
  * (0 when absent) and loads the list from the server. Only if that succeeds does it set up the
  * navigator, the campaign time-limit header, the displayed item counts, up to two banners and the
- * year and order buttons. CallApiAndRefresh is the single loading path: it stores the response in
- * _revivalListDto, sends the player home if required sections are missing, resets to ascending
+ * year and order buttons. CallApiAndRefresh is the single loading path: it sends the player home if
+ * required sections are missing, otherwise stores the response in _revivalListDto, resets to ascending
  * order and redraws the list through Refresh. _desc is the shared order flag that SortToggle flips
  * and Refresh reads, and queued server popups are shown once the scene has appeared.
  */
@@ -207,29 +207,34 @@
         }
 
         /// <summary>
-        /// The response is assigned even when the request fails. If the info, campaign or list
-        /// section is missing, it reports the error and leaves for Home. Otherwise it resets to
-        /// ascending order, redraws and then calls onSuccessCallback, so the callback runs only for
-        /// complete data.
+        /// _revivalListDto always holds the last complete response: a failed request leaves it as it
+        /// was, so the data keeps matching the list on screen. If the info, campaign or list section
+        /// is missing, it reports the error and leaves for Home, also without touching the stored
+        /// data. Otherwise it stores the response, resets to ascending order, redraws and then calls
+        /// onSuccessCallback, so the callback runs only for complete data.
         /// </summary>
         IEnumerator CallApiAndRefresh(int displayYear, UnityAction onSuccessCallback = null) {
             var apiSuccess = false;
+            RevivalListDto response = null;
 
             yield return new RevivalListApi(displayYear)
                 .ConnectAndWait<RevivalListDto>((s, d) => {
                     apiSuccess = s;
-                    _revivalListDto = d;
+                    response = d;
                 });
 
-            if (!apiSuccess || _revivalListDto == null) {
+            if (!apiSuccess || response == null) {
                 yield break;
             }
 
-            if (_revivalListDto.revival_list_info == null || _revivalListDto.revival_fes_campaign == null || _revivalListDto.revival_fes_list == null) {
+            if (response.revival_list_info == null || response.revival_fes_campaign == null || response.revival_fes_list == null) {
                 ErrorReportApi.SendClientErrorReport($"necessary data is null, so could not draw revival list.");
                 SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.FadeBlack);
                 yield break;
             }
+
+            // Only a complete response replaces the data behind the list on screen.
+            _revivalListDto = response;
 
             // Each successful load starts in server order, whatever order was chosen before.
             _desc = false;
@@ -274,7 +279,7 @@
             //共通ポップアップ
             yield return base.OnAppearScene();
             
-            // Nothing is shown if loading failed or the server sent no popup list.
+            // Nothing is shown if no complete response was loaded or the server sent no popup list.
             if (_revivalListDto == null || _revivalListDto.popup_list == null) {
                 yield break;
             }
